The converter can read a 32-bit integer out of four bytes in any FloatValueFormat, but it cannot produce those four bytes from an integer. Writing integer values back to a device means hand-assembling the bytes in the right order. A byte-array writer matching the existing integer reader is wanted.

EncodeInt turns four bytes into a uint with shifts, so it does not depend on host byte order. Its default reads temp big-endian. ByteSwap reads temp[1], temp[0], temp[3], temp[2] from most to least significant byte, WordSwap reads temp[2], temp[3], temp[0], temp[1], and ByteWordSwap reads little-endian. DecodeInt reads the same orders on a little-endian host. The double pair is symmetric, since Double2Bytea produces exactly what Bytea2Double reads back. The integer side has no such inverse, so a caller holding a uint has to rebuild the device byte order itself and can get it wrong.

I will add Int2Bytea(uint, FloatValueFormat), named after Double2Bytea. It splits the value with shifts into b3 (most significant) down to b0 and returns the arrangement EncodeInt reads back: big-endian {b3,b2,b1,b0} by default, {b2,b3,b0,b1} for ByteSwap, {b1,b0,b3,b2} for WordSwap and {b0,b1,b2,b3} for ByteWordSwap. Using shifts instead of BitConverter.GetBytes plus a permutation keeps the result independent of host order, as EncodeInt is. Taking a uint matches EncodeInt and Float2Int. A signed value can be passed as (uint)value, and DecodeInt with the signed flag reads it back. Unlisted formats fall to the big-endian default, as they do in EncodeInt, so the pair stays inverse for every format.

The file's header comment names the pairs that undo each other. It needs to name EncodeInt and Int2Bytea too, so that reading back with the writing format still applies to them. Nothing existing changes, so the Int2Float and Float2Int calls in the clients and the configurator behave as before.

For example, 258 in the default format gives {00,00,01,02}, the same array DecodeInt's comment traces back to 258. With ByteWordSwap it gives {02,01,00,00}, and with ByteSwap it gives {00,00,02,01}. A test should check that EncodeInt(Int2Bytea(v, f), f) == v for each format, with values such as 0x12345678 and 0xFFFFFFFF. It should also check that DecodeInt(Int2Bytea(0xFFFFFFFF, f), f, false) is -1.

@@ -2,9 +2,9 @@
  * Reorders the bytes of 32-bit and 64-bit register values between the device layout and .NET
  * numbers. 32-bit values use one of four permutations chosen by FloatValueFormat, and doubles use
  * one of eight chosen by DoubleValueFormat. Int2Float and Float2Int undo each other for the same
- * format, as do Bytea2Double and Double2Bytea, so data must be read back with the format it was
- * written with. BitConverter works in host byte order, so the byte traces below assume a
- * little-endian host.
+ * format, as do Bytea2Double and Double2Bytea, and EncodeInt and Int2Bytea, so data must be read
+ * back with the format it was written with. BitConverter works in host byte order, so the byte
+ * traces below assume a little-endian host.
  */
 using System;
 using System.Web;
@@ -213,6 +213,35 @@
 
 
         /// <summary>
+        /// Splits value into four bytes with shifts in the order EncodeInt reads back for the same
+        /// format, so EncodeInt(Int2Bytea(v, Format), Format) == v on any host; formats the switch
+        /// does not list get the big-endian order, as in EncodeInt.
+        /// </summary>
+        public static byte[] Int2Bytea(uint value, FloatValueFormat Format)
+        {
+            byte b3 = (byte)(value >> 24);
+            byte b2 = (byte)(value >> 16);
+            byte b1 = (byte)(value >> 8);
+            byte b0 = (byte)value;
+
+            switch (Format)
+            {
+                case FloatValueFormat.ByteSwap:
+                    return new byte[] { b2, b3, b0, b1 };
+
+                case FloatValueFormat.WordSwap:
+                    return new byte[] { b1, b0, b3, b2 };
+
+                case FloatValueFormat.ByteWordSwap:
+                    return new byte[] { b0, b1, b2, b3 };
+
+                default:
+                    return new byte[] { b3, b2, b1, b0 };
+            }
+        }
+
+
+        /// <summary>
         /// Rebuilds a double from the first eight bytes of temp by permuting them into host order
         /// for BitConverter; a Format that matches no branch leaves the result at 0.
         /// </summary>
